Setting the clock by hand accepts entries that are not a real date or time. Minute 75, hour 25, 31 February, year 27 or an unrecognised weekday are all packed and sent, and the controller ends up with a nonsense clock and no warning. Text that is not a number is noticed only when its turn comes, after earlier clock words have already gone out. A bad manual entry should be refused with a message saying what is allowed, and nothing at all should be sent. Valid entries must keep sending the same words in the same order.

The manual side of TimeSynchronize reads each text box at the moment it needs the number, packs it into BCD and hands it to SetMaskValue. The only thing standing between the user and the controller is Convert.ToInt16, which rejects text that is not a number or does not fit a short. Nothing asks whether the number makes sense as a minute, an hour or a day.

The minute and seconds word hides this best. The TimeSpan constructor normalizes whatever it is given, so minute 75 with seconds 10 becomes one hour, 15 minutes and 11 seconds, and only Minutes and Seconds are packed. The word sent to index 48 is 0x1511. The user typed 75, the controller is told 15, and the extra hour disappears without a word.

The other fields have no normalization, so they produce odd digits instead. On a Wednesday, hour 25 gives 0x0325 for index 49. Month 2 with day 31 gives 0x0231 for index 50. A negative hour is worse, because the sum borrows from the high byte: Wednesday with hour -5 is 0x0300 minus 5, which is 0x02FB, so the weekday part changes as well.

The year has its own trap. The code subtracts 2000 and splits the rest into two digits, so 2027 gives 0x27 as intended. Someone who types 27 gets a difference of -1973, and the packed number comes out as -3155, which is no BCD year at all. At the other end, 2105 gives 0xA5, since 105 has ten tens and ten is not a decimal digit. Only 2000 to 2099 can be represented in this word.

The weekday is a quieter case. It is chosen by comparing CbSynchronizeDay.Text with seven names, and when none match, den keeps the value it held before the call. An empty or mistyped day therefore sends a weekday left over from some earlier moment. That is invalid input too, and it deserves the same refusal as an impossible hour.

Then there is the order of work. Parsing and sending are interleaved, so with minute 12, seconds 30 and the hour text "1x", the word 0x1231 goes to index 48 first and the FormatException only comes afterwards. The method's own summary admits that words already written before an error stay written. The user sees a message, but the clock is already half changed, with new minutes under an old hour.

So I want two things together: a range for every field, and all of the checking finished before the first word leaves. Checking each field just before its own word would be a smaller change, but it would leave the half-written clock in place. Moving the reads to the top of the manual path solves both problems, and the later packing lines can simply use the integers that have passed.

SetValueFromControl tests an inclusive range and builds a message from it, which makes it tempting. It does not fit here, though: it writes as soon as it accepts a value, and on rejection it restores lastvalue, which probably does not belong to these clock boxes. I prefer a small private helper, ReadClockField, that takes a field name, the text and the two bounds, gives back the number, and only reports. It never calls SetMaskValue and never alters the box, so the user can correct what was typed.

The helper keeps Convert.ToInt16, so what counts as a number does not shift. Text such as "1x" still raises FormatException, and 99999 still raises OverflowException; the summary says both show a message, and I leave that handling alone. A number outside the range gets its own text, for example "Hour: only number (0 -> 23)". With six boxes on one action, naming the field matters, otherwise the user has to guess which one is wrong.

The bounds are 0 to 59 for minute and seconds, 0 to 23 for the hour, 2000 to 2099 for the year and 1 to 12 for the month. The day number cannot have a fixed upper limit, so it uses DateTime.DaysInMonth with the year and month just read. Those two must be checked first, because DaysInMonth throws on a bad month. Chaining the calls with || gives exactly that order and stops at the first refusal, so one bad form produces one message rather than six.

With the example above, minute 75 now shows "Minute: only number (0 -> 59)" and no word is sent. If the minute and hour are corrected but 31 February 2027 remains, the message is "Day number: only number (1 -> 28)", again with nothing sent. For 2028 the upper limit becomes 29, so 29 February is accepted in a leap year and refused otherwise. The weekday check comes last and shows "Select a weekday" when no name matches.

A refusal leaves the method with a plain return. The summary states that the finally block re-enables the button and the reading timer, and a return from inside the try passes through it, so the form does not get stuck after a rejected entry. I considered throwing an exception for the range cases instead, but that would need either another catch or a misleading reuse of the format message.

Valid entries must come out unchanged. Minute 12, seconds 30, Wednesday, hour 14, month 11, day 5 and year 2027 give 0x1231, 0x0314, 0x1105 and 0x27 both before and after, to indices 48, 49, 50 and 51 in that order. Seconds 59 also stays legal: the added second makes 60, and the TimeSpan still turns 12:59 into 13:00. At 59:59 the word is 0x0000 while the hour is sent as typed; that missing carry is a separate question about correct input, and I leave it as it is.

A test would need a stand-in for SetMaskValue that records its calls, and some way past the message box. It should pin down that each bound passes and its neighbour outside fails: hours 0 and 23 against -1 and 24, years 2000 and 2099 against 1999 and 2100, and the end of February in both kinds of year. For every refusal, including a non-numeric year typed after five good fields and an empty weekday, the recorded list must be empty. One valid entry should confirm the four words and their order.

@@ -685,8 +685,9 @@
         /// <summary>
         /// Writes the clock from either the PC time or the synchronize text boxes, sending four
         /// BCD-coded words in turn with a pause after each. Format and overflow errors show a
-        /// message, and the finally block re-enables the button and the reading timer. Words
-        /// already written before an error stay written.
+        /// message, and the finally block re-enables the button and the reading timer. The manual
+        /// entries are all read and checked before the first word is sent, so a rejected entry
+        /// shows a message and writes nothing.
         /// </summary>
         private void TimeSynchronize()
         {           
@@ -754,20 +755,28 @@
             }
             else
             {
-                // The TimeSpan constructor normalizes the added second: 12 minutes 59 seconds
-                // becomes 13:00 and sends 0x1300, while 59:59 rolls into a whole hour whose
-                // Minutes and Seconds are both 0, so 0x0000 is sent. Convert.ToInt16 throws
-                // FormatException for non-numbers and OverflowException outside the short range,
-                // and both are caught below.
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                Int64 temmessage = ((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10);
-
-                SetMaskValue(0x1, 0x1, (2));
-                SetMaskValue(0xFFFF, temmessage, (48));
-                System.Threading.Thread.Sleep(300);
-
-                // If the combo box text matches no day name, den keeps whatever value it held
-                // before this call.
+                int minute;
+                int seconds;
+                int hour;
+                int year;
+                int month;
+                int daynumber;
+
+                // All fields are checked before anything is written. Year and month come before
+                // the day number because they decide how many days are allowed, and the first
+                // rejected field ends the method, so only one message is shown.
+                if (!ReadClockField("Minute", TbSynchronizeMinute.Text, 0, 59, out minute)
+                    || !ReadClockField("Seconds", TbSynchronizeSeconds.Text, 0, 59, out seconds)
+                    || !ReadClockField("Hour", TbSynchronizeHour.Text, 0, 23, out hour)
+                    || !ReadClockField("Year", TbSynchronizeYear.Text, 2000, 2099, out year)
+                    || !ReadClockField("Month", TbSynchronizeMonth.Text, 1, 12, out month)
+                    || !ReadClockField("Day number", TbSynchronizeDaynumber.Text, 1, DateTime.DaysInMonth(year, month), out daynumber))
+                {
+                    return;
+                }
+
+                // A text that matches no day name is rejected, so den never carries over a value
+                // from before this call.
                 if (CbSynchronizeDay.Text == "Monday")
                 { den = 1; }
                 else if (CbSynchronizeDay.Text == "Tuesday")
@@ -782,26 +791,41 @@
                 { den = 6; }
                 else if (CbSynchronizeDay.Text == "Sunday")
                 { den = 7; }
-
-                // The hour text is parsed twice and split into tens and units digits, so hour 9
-                // gives (den << 8) + 0x09.
-                temmessage = (den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+                else
+                {
+                    MessageBox.Show("Select a weekday", "Synchronize", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // The TimeSpan constructor normalizes the added second: 12 minutes 59 seconds
+                // becomes 13:00 and sends 0x1300, while 59:59 rolls into a whole hour whose
+                // Minutes and Seconds are both 0, so 0x0000 is sent.
+                TimeSpan entered = new TimeSpan(0, minute, seconds + 1);
+                Int64 temmessage = ((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10);
+
+                SetMaskValue(0x1, 0x1, (2));
+                SetMaskValue(0xFFFF, temmessage, (48));
+                System.Threading.Thread.Sleep(300);
+
+                // The hour is split into tens and units digits, so hour 9 gives
+                // (den << 8) + 0x09.
+                temmessage = (den << 8) + (((hour / 10) << 4) + hour % 10);
                 SetMaskValue(0x1, 0x1, (2));
                 SetMaskValue(0xFFFF, temmessage, (49));
                 // The manual branch waits 500 ms after each of the last three words instead of 300
                 // ms.
                 System.Threading.Thread.Sleep(500);
 
-                // Same month and day packing as the PC-time branch, built from the month and
-                // day-number text boxes.
-                temmessage = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);
+                // Same month and day packing as the PC-time branch, built from the checked month
+                // and day number.
+                temmessage = ((month / 10) << 12) + ((month % 10) << 8) + (((daynumber / 10) << 4) + daynumber % 10);
                 SetMaskValue(0x1, 0x1, (2));
                 SetMaskValue(0xFFFF, temmessage, (50));
                 System.Threading.Thread.Sleep(500);
 
-                // Year text is reduced by 2000 and packed as two BCD digits, as in the PC-time
-                // branch.
-                temmessage = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
+                // The year is reduced by 2000 and packed as two BCD digits, as in the PC-time
+                // branch. The 2000 to 2099 check above keeps it within those two digits.
+                temmessage = (((year - 2000) / 10) << 4) + ((year - 2000) % 10);
                 SetMaskValue(0x1, 0x1, (2));
                 SetMaskValue(0xFFFF, temmessage, (51));
                 System.Threading.Thread.Sleep(500);
@@ -826,6 +850,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses one manual clock entry and checks it against the inclusive range min to max. An
+        /// entry outside the range shows a message with the field name and the range and returns
+        /// false. Convert.ToInt16 throws FormatException for non-numbers and OverflowException
+        /// outside the short range, and TimeSynchronize catches both.
+        /// </summary>
+        private bool ReadClockField(string name, string text, int min, int max, out int value)
+        {
+            value = Convert.ToInt16(text);
+            if ((value <= max) && (value >= min))
+            {
+                return true;
+            }
+            MessageBox.Show(name + ": only number (" + min + " -> " + max + ")", "Synchronize", MessageBoxButtons.OK);
+            return false;
+        }
+
         #endregion methods
     }
 }
